Calls on this processor are not safe to make from more than one thread at once. Each call writes a command report and later reads one response. Nothing stops a second caller from sending its own report in between, and the pause after a trigger of all strips leaves an especially wide gap. When that happens, each caller reads the other's response and decodes it as its own, or throws on a status that was never meant for it. Every exchange with a device should be atomic across all processors of that device, so that a response always goes back to the caller that sent the request.

Today every public method follows the same pattern. It calls WriteOutputBufferBuilderData with a freshly built report, and that helper may block on Task.Delay for builder.Delay milliseconds. It then calls ReadVerifyInputBufferData, which reads one input report and throws BarbudaAntiguaStatusCodeException on any status other than Success. The header comment promises that responses stay paired with their requests because every write is followed by exactly one read. That promise only holds for a single caller. The write and the read are two separate calls on hidCommunicationHandler, and nothing between them holds the device for the current caller.

The gap is real even without a builder delay. It is widest in WriteLedTriggerAll, where the method waits a fixed 50 ms between sending the trigger and reading its response. Here is a concrete interleaving with the present lines. Thread A calls ReadStatus and writes READ_STATUS. Before A reads, thread B calls ReadDeviceId, writes READ_DEVICE_ID and reads first. B now holds the report produced for READ_STATUS. If its status is Success, GetDeviceId decodes a status payload as a device id and returns a meaningless uint. A then reads the device-id response and hands back its status field as the device status. No exception is raised, and both callers carry wrong data forward.

The commands cache tells me this class is not assumed to be the only user of a device. It comes from AntiguaHidDeviceCommandsCachePool.GetCache keyed by hidCommunicationHandler.HidDevice, and a pool keyed by device only makes sense if several processors can be built for the same device. So a lock held by one processor instance is not enough. The serialisation has to be per device, shared by every processor that talks to it.

I see three ways to get a per-device lock object. Locking on hidCommunicationHandler would serialise only the processors that share that handler instance, and the pool suggests handlers are probably not unique per device. Locking directly on the HidDevice object would be per device, but that object is visible to any code that holds the device, and a lock taken elsewhere for an unrelated reason would then contend with, or deadlock against, these exchanges. The third way is a private static ConditionalWeakTable<object, object>, keyed by the same HidDevice the cache pool uses, that hands out one private lock object per device. It keeps the lock private to this class and shared across instances, and it does not keep disconnected devices alive. HidDevice is probably a reference type, since the pool already uses it as a key. That still has to be checked, because a boxed value type would produce a fresh key each time.

With the lock in place, the exchange itself becomes one private operation instead of two helpers that each caller has to remember to pair. ExchangeUnverified takes the builder and an optional extra delay. Under the lock it writes the report, waits builder.Delay if positive, waits the extra delay if positive, and reads exactly one input report. Exchange wraps it and applies the same status check ReadVerifyInputBufferData applies today, throwing BarbudaAntiguaStatusCodeException with the status for anything but Success. The check runs after the lock is released. By then the response is already paired with its request, and there is no reason to hold other callers back while an exception is built. WriteOutputBufferBuilderData and ReadVerifyInputBufferData are private, and both are replaced by these two methods.

Every public method then becomes a single call. ReadStatus uses ExchangeUnverified, so it still returns a non-success status instead of throwing, exactly as its comment says. The readers chain their decoding onto Exchange: GetThreePositionVersion, GetTwoPositionVersion, GetDeviceId, GetLedStripMask and GetGroupIndex. The writers discard the result. The builder chains, including SetLedStripeIndex, SetValue, SetRGBColor, SetLedSequence, SetGroupLed, SetExternalTemperature and SetDeviceId, stay exactly as they are. The bytes on the wire do not change.

WriteLedTriggerAll needs the extra-delay parameter. Its 50 ms wait moves inside the exchange and becomes a named constant, TriggerAllSettleDelay. The order stays the same as today: builder delay first, then the settle wait, then the read. The difference is that another caller can no longer fill that window with its own report. The comment there changes, because the wait now sits inside the locked exchange.

WriteLedBrightness is the one place where more than the exchange must be atomic. It asks commandsCache.CanSetBrightness first and sends only when the cache agrees. The cache is shared per device, so the check and the write it permits should not be split by another processor's brightness write to the same strip. I hold the exchange lock around both the check and the Exchange call. Monitor locks are reentrant, so the nested lock inside ExchangeUnverified on the same thread is harmless. When the cache says no, nothing is sent and nothing is read, as before.

WritePortType keeps its early return for default(LedStripMode) and its mapping, 2 for Pump and 1 otherwise. Only its final write-and-read becomes an Exchange call. An input of LedStripMode.Pump still sends WRITE_LED_PORT_TYPE with value 2 and verifies the response. The default mode still sends nothing.

EnterBootloader needs care. beforeEnterBootloader runs before START_FIRMWARE_UPDATE is sent. I keep the callback outside the lock and take the lock only for the exchange. If the callback ran under the lock and waited for another thread that wants to talk to the same device, the two would deadlock. Running it outside does mean another caller could slip in one exchange between the callback and the firmware-update command. That is no worse than today, and it is safer than risking a hang. The comment says this explicitly.

Exceptions keep their meaning. If WriteOutputBufferBuilderData or ReadInputBufferData on the handler throws, the lock statement releases the monitor, so a failed exchange does not block the device for everyone else. Status exceptions have the same type and carry the same status value as before. The only behaviour a caller can notice is that concurrent calls on the same device now wait for each other instead of interleaving. A call can therefore take longer under contention, by the other caller's whole exchange, including its builder delay, plus 50 ms if that caller is triggering all strips.

Blocking with Task.Delay(...).Wait() while holding a lock is deliberate here. The whole API is synchronous and the device answers one request at a time, so the lock only ever holds back callers who would otherwise corrupt the exchange. An async SemaphoreSlim would force an async signature onto IAntiguaDataReader and IAntiguaDataWriter, which is a much larger change for no gain in correctness.

A test should pin down the pairing. Using a fake communication handler that records the order of writes and reads, two threads call different methods on two processors built for the same device. The record should always alternate write, read, write, read, and never show two writes in a row. A second case should show that a status exception inside one exchange does not stop a later exchange from another thread on the same device. A third should confirm that WriteLedTriggerAll still waits the settle delay before its read. Whether the handler can be faked without a real device still has to be checked, since it is a concrete class.

The header comment is the last thing to adjust. It currently credits one-write-one-read for the pairing. It should say that each write, its delays and its read run under a lock shared by every processor of the same HID device, and that the brightness cache check runs under that same lock.

@@ -3,10 +3,13 @@
  * method builds a command report with AntiguaOutputBufferBuilder and sends it through the
  * communication handler, waiting afterwards if the builder asks for a delay. It then reads one
  * input report and checks its status, throwing BarbudaAntiguaStatusCodeException unless the status
- * is Success. Every write is followed by exactly one read, so responses stay paired with their
- * requests. Brightness writes are first checked against a per-device commands cache, and writing
- * the port type is skipped for the default strip mode.
+ * is Success. The write, the delays and the read of one exchange run under a lock shared by every
+ * processor of the same HID device, so concurrent callers cannot interleave their reports and
+ * responses stay paired with their requests. Brightness writes are first checked against a
+ * per-device commands cache under the same lock, and writing the port type is skipped for the
+ * default strip mode.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CyvaVan.Common.DevicesDefinitions.BarbudaAntigua.Antigua;
 using CyvaVan.Common.Shared.Settings;
@@ -23,6 +26,14 @@
 		private readonly AntiguaHidCommunicationHandler hidCommunicationHandler;
 		private readonly System.Action beforeEnterBootloader;
 		private readonly AntiguaCommandsCache commandsCache;
+		private readonly object exchangeLock;
+
+		// One lock object per HID device, so that every processor created for the same device
+		// serialises its exchanges with the others. The table does not keep devices alive.
+		private static readonly ConditionalWeakTable<object, object> exchangeLocks = new ConditionalWeakTable<object, object>();
+
+		// The fixed wait after a trigger of all strips, in milliseconds, before its response is read.
+		private const int TriggerAllSettleDelay = 50;
 
 		public AntiguaDataProcessor(AntiguaHidCommunicationHandler hidCommunicationHandler, System.Action beforeEnterBootloader)
 		{
@@ -30,64 +41,59 @@
 			// The cache is looked up by the handler's HID device, and WriteLedBrightness consults
 			// it before sending anything.
 			this.commandsCache = AntiguaHidDeviceCommandsCachePool.GetCache(hidCommunicationHandler.HidDevice);
+			// The exchange lock is looked up by the same HID device as the cache.
+			this.exchangeLock = exchangeLocks.GetValue(hidCommunicationHandler.HidDevice, device => new object());
 			this.beforeEnterBootloader = beforeEnterBootloader;
 		}
 
 		public BarbudaAntiguaOutputReportStatus ReadStatus()
 		{
-			// The response is read without ReadVerifyInputBufferData, so a non-success status is
-			// returned to the caller instead of being thrown.
-			WriteOutputBufferBuilderData(CreateOutputBuilderForCommand(AntiguaCommandCode.READ_STATUS));
-			var inputBufferData = hidCommunicationHandler.ReadInputBufferData();
+			// The response is returned without verification, so a non-success status is returned
+			// to the caller instead of being thrown.
+			var inputBufferData = ExchangeUnverified(CreateOutputBuilderForCommand(AntiguaCommandCode.READ_STATUS));
 			return inputBufferData.GetReportStatus();
 		}
 
 		public string ReadFirmwareVersion()
 		{
-			WriteOutputBufferBuilderData(CreateOutputBuilderForCommand(AntiguaCommandCode.READ_FIRMWARE_VERSION));
 			// The response is checked first, and only then is the three-part version decoded from
 			// its payload.
-			return ReadVerifyInputBufferData().GetThreePositionVersion().ToString();
+			return Exchange(CreateOutputBuilderForCommand(AntiguaCommandCode.READ_FIRMWARE_VERSION)).GetThreePositionVersion().ToString();
 		}
 
 		public string ReadBootloaderVersion()
 		{
-			WriteOutputBufferBuilderData(CreateOutputBuilderForCommand(AntiguaCommandCode.READ_BOOTLOADER_VERSION));
-			return ReadVerifyInputBufferData().GetTwoPositionVersion().ToString();
+			return Exchange(CreateOutputBuilderForCommand(AntiguaCommandCode.READ_BOOTLOADER_VERSION)).GetTwoPositionVersion().ToString();
 		}
 
 		public uint ReadDeviceId()
 		{
-			WriteOutputBufferBuilderData(CreateOutputBuilderForCommand(AntiguaCommandCode.READ_DEVICE_ID));
-			return ReadVerifyInputBufferData().GetDeviceId();
+			return Exchange(CreateOutputBuilderForCommand(AntiguaCommandCode.READ_DEVICE_ID)).GetDeviceId();
 		}
 
 		public void WriteDeviceId(uint value)
 		{
-			WriteOutputBufferBuilderData(CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_DEVICE_ID).SetDeviceId(value));
-			ReadVerifyInputBufferData();
+			Exchange(CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_DEVICE_ID).SetDeviceId(value));
 		}
 
 		public void EnterBootloader()
 		{
 			// The callback runs before START_FIRMWARE_UPDATE is sent, so the caller can prepare
-			// before the device leaves normal mode.
+			// before the device leaves normal mode. It runs outside the exchange lock, so a
+			// callback that waits on other users of the device cannot deadlock against it.
 			beforeEnterBootloader();
-			WriteOutputBufferBuilderData(CreateOutputBuilderForCommand(AntiguaCommandCode.START_FIRMWARE_UPDATE));
-			ReadVerifyInputBufferData();
+			Exchange(CreateOutputBuilderForCommand(AntiguaCommandCode.START_FIRMWARE_UPDATE));
 		}
 
 		public void WriteTestFlag(bool value)
 		{
 			// true is sent as 1 and false as 0 in the value field.
-			WriteOutputBufferBuilderData(CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_TEST_FLAG).SetValue((byte)(value ? 1 : 0)));
-			ReadVerifyInputBufferData();
+			Exchange(CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_TEST_FLAG).SetValue((byte)(value ? 1 : 0)));
 		}
 
 		public LedStripStateCode[] ReadLedStripState()
 		{
-			WriteOutputBufferBuilderData(CreateOutputBuilderForCommand(AntiguaCommandCode.READ_LED_STRIP_MASK));
-			return ReadVerifyInputBufferData().GetLedStripMask();
+			return Exchange(CreateOutputBuilderForCommand(AntiguaCommandCode.READ_LED_STRIP_MASK)).GetLedStripMask();
 		}
 
 		public void WriteLedColorValue(AntiguaLedStripIndexType stripIndex, byte ledIndex, RgbColor color)
@@ -99,109 +105,102 @@
 		{
 			// The strip index, LED index and RGB bytes all go into the same report, and a failure
 			// status for any of them throws.
-			WriteOutputBufferBuilderData(
+			Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_RGB_VALUE)
 					.SetLedStripeIndex(stripIndex)
 					.SetValue(ledIndex)
 					.SetRGBColor(r, g, b));
-			ReadVerifyInputBufferData();
 		}
 
 		public void WriteLedSequenceColor(AntiguaLedStripIndexType stripIndex, BarbudaAntiguaLedCommand command)
 		{
-			WriteOutputBufferBuilderData(
+			Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_COLOR_VALUES)
 				.SetLedStripeIndex(stripIndex)
 				.SetLedSequence(command));
-			ReadVerifyInputBufferData();
 		}
 
 		public void WriteLedTrigger(AntiguaLedStripIndexType index)
 		{
-			WriteOutputBufferBuilderData(
+			Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_TRIGGER)
 					.SetLedStripeIndex(index));
-			ReadVerifyInputBufferData();
 		}
 
 		public void WriteLedTriggerAll()
 		{
-			WriteOutputBufferBuilderData(
+			// The fixed settle wait comes on top of any builder delay and is waited out inside the
+			// exchange, so no other report can reach the device before this response is read.
+			Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_TRIGGER)
-					.SetValue(255));
-			// The fixed 50 ms wait comes on top of any builder delay and blocks before the
-			// response is read.
-			Task.Delay(50).Wait();
-			ReadVerifyInputBufferData();
+					.SetValue(255),
+				TriggerAllSettleDelay);
 		}
 
 		public void WriteLedClear(AntiguaLedStripIndexType index)
 		{
-			WriteOutputBufferBuilderData(
+			Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_CLEAR)
 					.SetLedStripeIndex(index));
-			ReadVerifyInputBufferData();
 		}
 
 		public byte WriteLedGroupSet(AntiguaLedStripIndexType index, BarbudaAntiguaGroupLedCommand command)
 		{
-			WriteOutputBufferBuilderData(
+			// The group index comes from the checked response to this command.
+			return Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_GROUP_SET)
 					.SetLedStripeIndex(index)
-					.SetGroupLed(command));
-			// The group index comes from the checked response to this command.
-			return ReadVerifyInputBufferData().GetGroupIndex();
+					.SetGroupLed(command)).GetGroupIndex();
 		}
 
 		public void WriteLedExternalTemperature(AntiguaLedStripIndexType index, byte groupIndex, double value)
 		{
-			WriteOutputBufferBuilderData(
+			Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_EXTERNAL_TEMP)
 					.SetLedStripeIndex(index)
 					.SetValue(groupIndex)
 					.SetExternalTemperature(value));
-			ReadVerifyInputBufferData();
 		}
 
 		public void WriteLedGroupsClear(AntiguaLedStripIndexType index)
 		{
-			WriteOutputBufferBuilderData(
+			Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_GROUPS_CLEAR)
 					.SetLedStripeIndex(index));
-			ReadVerifyInputBufferData();
 		}
 
 		public void WriteLedMode(AntiguaLedStripIndexType index, BarbudaAntiguaLedMode mode)
 		{
-			WriteOutputBufferBuilderData(
+			Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_MODE)
 					.SetLedStripeIndex(index)
 					.SetValue((byte)mode));
-			ReadVerifyInputBufferData();
 		}
 
 		public void WriteLedBrightness(AntiguaLedStripIndexType index, byte value)
 		{
-			var canSetBrightness = commandsCache.CanSetBrightness(index, value);
-			// When the cache returns false, nothing is sent and no response is read, so the call
-			// does nothing.
-			if (canSetBrightness)
-			{
-				WriteOutputBufferBuilderData(
-					CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_BRIGHTNESS)
-						.SetLedStripeIndex(index)
-						.SetValue(value));
-				ReadVerifyInputBufferData();
+			// The cache check and the write it allows share the device's exchange lock, so no other
+			// exchange with the device runs between them. When the cache returns false, nothing is
+			// sent and no response is read, so the call does nothing.
+			lock (exchangeLock)
+			{
+				var canSetBrightness = commandsCache.CanSetBrightness(index, value);
+				if (canSetBrightness)
+				{
+					Exchange(
+						CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_BRIGHTNESS)
+							.SetLedStripeIndex(index)
+							.SetValue(value));
+				}
 			}
 		}
 
 		public void WriteLedCount(AntiguaLedStripIndexType index, byte value)
 		{
-			WriteOutputBufferBuilderData(
+			Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_COUNT)
 					.SetLedStripeIndex(index)
 					.SetValue(value));
-			ReadVerifyInputBufferData();
 		}
 
 		public void WritePortType(AntiguaLedStripIndexType index, LedStripMode mode)
@@ -222,21 +221,31 @@
 					portType = 1;
 					break;
 			}
-			WriteOutputBufferBuilderData(
+			Exchange(
 				CreateOutputBuilderForCommand(AntiguaCommandCode.WRITE_LED_PORT_TYPE)
 					.SetLedStripeIndex(index)
 					.SetValue(portType));
-			ReadVerifyInputBufferData();
-		}
-
-		private void WriteOutputBufferBuilderData(AntiguaOutputBufferBuilder builder)
-		{
-			hidCommunicationHandler.WriteOutputBufferBuilderData(builder);
-			// Delay is an int passed to Task.Delay, so it is in milliseconds, and the wait blocks
-			// the calling thread.
-			if (builder.Delay > 0)
-			{
-				Task.Delay(builder.Delay).Wait();
+		}
+
+		private AntiguaInputBufferData ExchangeUnverified(AntiguaOutputBufferBuilder builder, int extraDelay = 0)
+		{
+			// The write, both waits and the read happen under the device's exchange lock, so no
+			// other exchange with the same device can slip in between a request and its response.
+			// Delays are ints passed to Task.Delay, so they are in milliseconds, and the waits block
+			// the calling thread while the lock is held.
+			lock (exchangeLock)
+			{
+				hidCommunicationHandler.WriteOutputBufferBuilderData(builder);
+				if (builder.Delay > 0)
+				{
+					Task.Delay(builder.Delay).Wait();
+				}
+				if (extraDelay > 0)
+				{
+					Task.Delay(extraDelay).Wait();
+				}
+				// Exactly one input report is read per request.
+				return hidCommunicationHandler.ReadInputBufferData();
 			}
 		}
 
@@ -245,11 +254,11 @@
 			return AntiguaOutputBufferBuilder.CreateOutputBuilderForCommand(code);
 		}
 
-		private AntiguaInputBufferData ReadVerifyInputBufferData()
-		{
-			// Exactly one input report is read per request, and any status other than Success
-			// throws, carrying that status.
-			var inputBufferData = hidCommunicationHandler.ReadInputBufferData();
+		private AntiguaInputBufferData Exchange(AntiguaOutputBufferBuilder builder, int extraDelay = 0)
+		{
+			// Any status other than Success throws, carrying that status. The check runs after the
+			// lock is released, since the response is already paired with its request.
+			var inputBufferData = ExchangeUnverified(builder, extraDelay);
 			var status = inputBufferData.GetReportStatus();
 			if (status != BarbudaAntiguaOutputReportStatus.Success)
 			{
